The delivery status values "Pending" and "Sent" are spelled out as bare strings in several places in the run record. A typo in any one of them would quietly turn a delivery into "not sent". Each value should be defined once and used everywhere, with the stored text unchanged.

Right now a delivery's `Status` starts as the literal "Pending". `HasPending` compares against a second "Pending" literal, and `SetOutcomeFromDeliveries` counts sent deliveries by comparing against "Sent". The doc comment on `Status` also names both values by hand. Nothing ties these spellings together. If one comparison drifts, for example "Sent " with a trailing space, the code still compiles. Every delivery would then count as not sent, and runs with no pending delivery would come out "Failed" with no warning.

I want one definition of each status text, kept beside the `Status` property it describes. Public constants on `ReportDeliveryRecord` fit best. They keep the existing string type, so `Status` remains a plain string, and the runtime's own comparisons against "Pending" still compile and still match. An enum would be tidier, but it would change the property's type and the JSON that the SQLite log writes with `JsonConvert.SerializeObject(run.Deliveries)`. I am not touching that stored format. New instance properties such as `IsPending` would also land in that JSON, because Newtonsoft serializes public properties. Const fields are static, so they are not serialized, and the deliveries column keeps exactly the same shape.

Behaviour stays the same. A run whose deliveries are Sent, Pending still has `HasPending` true and gets "Retrying". Sent, Sent, Failed still counts `sent` as 2 of 3 and gives "Partly sent". A new `ReportDeliveryRecord` still serializes with "Status":"Pending". The run-level outcome texts ("Retrying", "Sent", "Partly sent", "Failed") are a separate vocabulary and stay as they are. The doc comment on `Status` needs to point at the constants, since it currently lists the literals. A test should check that a fresh delivery's `Status` equals `PendingStatus`. It should also run the two delivery mixes above through `SetOutcomeFromDeliveries` and compare the outcomes with today's.

Other code that compares against "Pending" can move to the constant later. That is a separate concern, and the literals there stay valid because the values are identical.

@@ -11,11 +11,16 @@
 public sealed class ReportDeliveryRecord
 {
    public string Channel { get; set; } = string.Empty;
+   /// <summary>Status of a delivery that is still waiting to be sent or retried.</summary>
+   public const string PendingStatus = "Pending";
+   /// <summary>Status of a delivery that reached its channel.</summary>
+   public const string SentStatus = "Sent";
+
    /// <summary>
-   /// Status is a plain string, and only "Pending" and "Sent" are checked for; any other value
-   /// counts as not sent.
+   /// Status is a plain string, and only PendingStatus and SentStatus are checked for; any other
+   /// value counts as not sent.
    /// </summary>
-   public string Status { get; set; } = "Pending";
+   public string Status { get; set; } = PendingStatus;
    public int Attempts { get; set; }
    public string? LastError { get; set; }
    public DateTimeOffset? NextAttemptUtc { get; set; }
@@ -46,13 +51,14 @@
    public string? Error { get; set; }
    public List<ReportDeliveryRecord> Deliveries { get; set; } = new();
 
-   public bool HasPending => Deliveries.Any(d => d.Status == "Pending");
+   public bool HasPending =>
+      Deliveries.Any(d => d.Status == ReportDeliveryRecord.PendingStatus);
 
    /// <summary>Set the outcome from the deliveries; a run with none keeps the outcome it has.</summary>
    public void SetOutcomeFromDeliveries()
    {
       if (Deliveries.Count == 0) return;
-      int sent = Deliveries.Count(d => d.Status == "Sent");
+      int sent = Deliveries.Count(d => d.Status == ReportDeliveryRecord.SentStatus);
       // Pending comes first: Sent, Sent, Failed gives "Partly sent", but Sent, Pending gives
       // "Retrying".
       Outcome = HasPending ? "Retrying"
